When ERWrapper returns metadata that is not full, the image ends up with a capture time and size only. Aperture, ISO, lens, camera and the rest stay empty and the record is marked not full, even though the other reader could supply them. That reader is tried only when ERWrapper returns nothing at all.

Such images should get their camera, lens and exposure details from the loader when it has them, and count as full. The ER capture time and size should still win. Images with full ER metadata, no loader, or no readable metadata should behave as today.

GetImageMetadataDTO has two readers available and treats them as strict alternatives. It asks ERWrapper first, and the loader's ReadMetadata is reached only inside a branch guarded by metadataER == null. The comment above that branch says so outright: the loader is not consulted when the ER metadata is present but not full. So an incomplete answer from the first reader is worse than no answer, because it blocks the reader that could have done better.

The consequence shows in the ER conversion. Its summary states that when IsFull is false only the capture time and the fullness flag are set. The resulting record then goes straight into the ImageMetadata with whatever defaults the wrapper type has for aperture, speed, lens and the rest. If ERWrapper had returned null for the same file, the loader would have been asked and the record would have come out full.

Take a file where ER metadata exists with IsFull false and a date string that parses, while the loader knows an f-number of 2.8 and an ISO of 400. Under the present code metadataER is not null, so ReadMetadata is never called. The record carries the ER date, IsFullFilled is false, and Aperture and IsoSpeed are never assigned. Under the new code the loader is read, the record has Aperture 2.8, IsoSpeed 400, IsFullFilled true and ExivVersion 1, and the date is still the ER one.

The decision to call the loader therefore moves ahead of the branching. It is needed when metadataER is null or when metadataER.IsFull is false, and in every other case the loader result is simply null. The existing exifLoader?. access stays, so a null loader keeps meaning that only ERWrapper is tried. With partial ER metadata and no loader, the code falls back to the plain ER conversion and yields the same sparse record as now.

I consider asking the loader for every file, since even full ER metadata leaves CameraName, LensMaker, FocusDistance, the focal range and LightSource at their defaults. I decide against it. That means a second read of every imported image, and it raises the question of which reader wins where both have a value. Restricting the second read to metadata that is not full puts the cost where the record would otherwise be nearly empty, and leaves full ER results exactly as they are.

Discarding the partial ER metadata and treating it like null is the other tempting shortcut, but it loses information. The ER branch works out a display width and height, whereas the loader's width and height are used as given with no orientation swap. Dropping the ER object could turn a portrait image back on its side as far as its dimensions are concerned. So the size keeps coming from metadataER whenever it exists, and the loader contributes only record fields.

Capture time needs the same care. ER metadata that is not full can still have a good date string, and today that date is what the caller receives. Import code probably derives folder names from it, so switching to the loader's date for these files would be an unasked change. The completed record starts from the loader conversion and then takes the ER date over it whenever that string parses.

That ordering also gives a sensible answer when the ER date does not parse. Suppose ER yields no usable date, the loader has a creation time of 5 June 2021, and the file was copied to disk in 2023. The present code falls back to the file creation time and records 2023. The new code keeps the date set by the loader conversion, which is 2021. Only if neither string parses does the file creation time apply. This is a visible difference, and it is right: a date from the metadata beats the date of a copy.

No field merge is required beyond the date. Because the partial ER conversion never sets anything except DateTime and the fullness flag, no ER aperture or shutter value is at risk of being overwritten. Building the record from the loader and putting the ER date on top is therefore complete, and it is simpler than a per-field rule about which values count as empty. Such a rule would be fragile anyway, since a zero exposure bias is a perfectly good reading.

The loader field mapping exists twice: once in the ExifDataWrapper conversion and once in the UpdateMetadata overload that refreshes a stored record. The new path depends on that mapping too, so I want a single copy of it. The conversion sets the capture time and then hands the record to UpdateMetadata, which leaves DateTime alone, assigns the same fields and sets IsFullFilled to true and ExivVersion to ExivWrapperVersion. A converted record and a refreshed one then cannot drift apart, and the result for existing callers of the conversion is the same as before.

None of the public signatures change. The managers and models that call GetImageMetadataDTO with their loader and a FileInfo compile as they are, and ImageAttributesModel goes on calling both UpdateMetadata overloads. What they may notice is a full record where they used to get a sparse one. Any code that reacts to IsFullFilled being false by fetching details later probably just finds less to do. Records already stored as not full are not touched by this; they still rely on whatever refresh exists for them.

There is one new exposure. Files with partial ER metadata now go through ReadMetadata, which they never did before, so an exception from the loader would surface where none could. An existing test expects null for a broken file with a real ExifLoader, which suggests that the loader answers unreadable input with null, but that still has to be checked for the formats where ER gives partial results. I do not wrap the call in a catch, because the existing fallback path does not either and hiding a loader failure would be a separate decision.

Several comments become false or incomplete and have to follow the code. The file header says the loader is used only when ERWrapper returns null, and the remark above the old loader branch repeats it. The summaries for the version constant, the two conversions, the loader refresh and GetImageMetadataDTO should also say where the fields now come from, and that a sparse record appears only when the loader adds nothing.

Tests should pin the new case first: a file with partial ER metadata and a loader that returns values gives a full record with the loader's aperture and ISO, the ER date and the ER display size. A second should use a partial ER result without a usable date and expect the loader's date rather than the file's. Then the unchanged cases: a null loader with partial ER metadata still gives IsFullFilled false, full ER metadata never triggers a loader call, which a counting IExifLoader can show, and a file that neither reader understands still gives null.

@@ -1,9 +1,11 @@
 /*
  * Builds and refreshes the database EXIF record (DBExivImgAttribWrapper) from two metadata
  * readers: ERWrapper's ERMetadataWrapper and an IExifLoader's ExifDataWrapper. GetImageMetadataDTO
- * tries ERWrapper first and falls back to the loader only when ERWrapper returns null. It then
- * wraps the converted record, the file and the display width and height in an ImageMetadata. Both
- * conversion paths take the capture time from the metadata's date string, falling back to the file
+ * tries ERWrapper first and turns to the loader when ERWrapper returns null or metadata that is
+ * not full. In the second case the loader supplies the camera, lens and exposure fields, while the
+ * ER metadata still supplies the display size and, when its date parses, the capture time. The
+ * record, the file and the display width and height are then wrapped in an ImageMetadata. Every
+ * path takes the capture time from a metadata date string, falling back to the file
  * creation time. The UpdateMetadata overloads copy camera, lens and exposure fields onto an
  * existing record in place and leave its DateTime untouched.
  */
@@ -20,44 +22,31 @@
     public static class ExivAttributesHelper
     {
 		/// <summary>
-		/// Each UpdateMetadata overload and the ExifDataWrapper conversion write this to
-		/// ExivVersion; the ER conversion writes it only when its metadata is full.
+		/// Each UpdateMetadata overload writes this to ExivVersion, and every record built from
+		/// loader metadata is filled by one of them. The ER conversion writes it only when its
+		/// metadata is full.
 		/// </summary>
 		public const int ExivWrapperVersion = 1;
 
 	    /// <summary>
 	    /// Always marks the new record as full, unlike the ER overload, which follows
-	    /// metadata.IsFull. FNumber maps to Aperture and FocalLength35mm maps to FocalLength35.
+	    /// metadata.IsFull. Only the capture time is set here; UpdateMetadata fills the rest, so a
+	    /// new record and a refreshed one get the same fields.
 	    /// </summary>
 	    public static DBExivImgAttribWrapper ConvertMiplExifToDbExivAttributes(ExifDataWrapper metadata, FileInfo fileInfo)
 	    {
 		    var attributes = new DBExivImgAttribWrapper();
 		    var captureTime = GetImageCaptureTime(metadata, fileInfo);
 		    attributes.DateTime = captureTime;
-			attributes.CameraName = metadata.CameraName;
-			attributes.CameraModel = metadata.CameraModel;
-			attributes.LensMaker = metadata.LensMaker;
-			attributes.LensPrettyName = metadata.LensPrettyName;
-			attributes.Aperture = metadata.FNumber;
-			attributes.EV = metadata.EV;
-			attributes.FocusDistance = metadata.FocusDistance;
-			attributes.IsoSpeed = metadata.IsoSpeed;
-			attributes.ShutterSpeed = metadata.ShutterSpeed;
-			attributes.FocalLength = metadata.FocalLength;
-			attributes.FocalLength35 = metadata.FocalLength35mm;
-			attributes.MaxFocalLengh = metadata.MaxFocalLength;
-			attributes.MinFocalLength = metadata.MinFocalLength;
-			attributes.MeteringMode = metadata.MeteringMode;
-			attributes.WhiteBalance = metadata.WhiteBalance;
-			attributes.LightSource = metadata.LightSource;
-			attributes.IsFullFilled = true;
-			attributes.ExivVersion = ExivWrapperVersion;
+			UpdateMetadata(attributes, metadata);
 			return attributes;
 		}
 
 	    /// <summary>
-	    /// Refreshes a stored record from loader metadata without touching DateTime, so the stored
-	    /// capture time survives. The record becomes full and takes the current version.
+	    /// Fills a new or stored record from loader metadata without touching DateTime, so the
+	    /// capture time already in the record survives. The record becomes full and takes the
+	    /// current version. This is the only mapping of loader fields: FNumber maps to Aperture and
+	    /// FocalLength35mm maps to FocalLength35.
 	    /// </summary>
 	    public static void UpdateMetadata(DBExivImgAttribWrapper dbMetadata, ExifDataWrapper fullMetadata)
 	    {
@@ -108,9 +97,10 @@
 	    }
 
 	    /// <summary>
-	    /// When IsFull is false, only the capture time and the fullness flag are set. ER supplies
-	    /// fewer fields, so CameraName, LensMaker, FocusDistance, the focal range and LightSource
-	    /// stay at their defaults even for full metadata.
+	    /// When IsFull is false, only the capture time and the fullness flag are set;
+	    /// GetImageMetadataDTO settles for such a record only when the loader yields no metadata.
+	    /// ER supplies fewer fields, so CameraName, LensMaker, FocusDistance, the focal range and
+	    /// LightSource stay at their defaults even for full metadata.
 	    /// </summary>
 	    public static DBExivImgAttribWrapper ConvertMiplExifToDbExivAttributes(ERMetadataWrapper metadata, FileInfo fileInfo)
 	    {
@@ -136,6 +126,26 @@
 		}
 
 	    /// <summary>
+	    /// Builds the record for ER metadata that is not full. The loader supplies the camera, lens
+	    /// and exposure fields, so the record is full. The capture time comes from the ER date
+	    /// string when it parses, then from the loader's creation time, then from the file creation
+	    /// time.
+	    /// </summary>
+	    private static DBExivImgAttribWrapper CompletePartialMetadata(ERMetadataWrapper partialMetadata,
+		    ExifDataWrapper loaderMetadata, FileInfo fileInfo)
+	    {
+		    // The loader conversion already falls back to the file creation time, so only a usable
+		    // ER date has to replace what it stored.
+		    var attributes = ConvertMiplExifToDbExivAttributes(loaderMetadata, fileInfo);
+		    DateTime? captureTime = DateTimeHelper.ParseDateTimeString(partialMetadata.GetCaptureDateString());
+		    if (captureTime != null)
+		    {
+			    attributes.DateTime = DateTimeHelper.GetUnixTimeSeconds(captureTime.Value);
+		    }
+		    return attributes;
+	    }
+
+	    /// <summary>
 	    /// Uses the EXIF creation time when it parses, otherwise the file creation time, as Unix
 	    /// seconds; both are stored as written, with no time zone.
 	    /// </summary>
@@ -156,14 +166,19 @@
 	    }
 
 	    /// <summary>
-	    /// Returns null when neither reader yields metadata. exifLoader may be null, in which case
-	    /// only ERWrapper is tried.
+	    /// Returns null when neither reader yields metadata. ER metadata that is not full is
+	    /// completed from the loader. exifLoader may be null, in which case only ERWrapper is tried
+	    /// and metadata that is not full gives a record with just the capture time.
 	    /// </summary>
 	    public static ImageMetadata GetImageMetadataDTO(IExifLoader exifLoader, FileInfo fileInfo)
 		{
 			ImageMetadata imgMetadataDto = null;
 			string filePath = fileInfo.FullName;
 			var metadataER = ERWrapper.ReadExifData(filePath);
+			// Full ER metadata is used by itself, which spares a second read of the file. The loader
+			// is consulted when ERWrapper returned null or metadata that is not full.
+			bool needsLoader = metadataER == null || !metadataER.IsFull;
+			var metadataMipl = needsLoader ? exifLoader?.ReadMetadata(filePath) : null;
 			if (metadataER != null)
 			{
 				int width, height;
@@ -181,19 +196,19 @@
 					width = metadataER.Width;
 				}
 
-				imgMetadataDto = new ImageMetadata(ConvertMiplExifToDbExivAttributes(metadataER, fileInfo), fileInfo, width, height);
+				// The size always comes from the ER metadata here, even when the loader fills the
+				// record, because the loader's size takes no account of orientation.
+				var attributes = metadataMipl != null
+					? CompletePartialMetadata(metadataER, metadataMipl, fileInfo)
+					: ConvertMiplExifToDbExivAttributes(metadataER, fileInfo);
+				imgMetadataDto = new ImageMetadata(attributes, fileInfo, width, height);
 			}
-			// The loader is consulted only when ERWrapper returned null, not when the ER metadata
-			// is present but not full. Its width and height are used as given, with no orientation
-			// swap.
-			if (metadataER == null)
+			else if (metadataMipl != null)
 			{
-				var metadataMipl = exifLoader?.ReadMetadata(filePath);
-				if (metadataMipl != null)
-				{
-					imgMetadataDto = new ImageMetadata(ConvertMiplExifToDbExivAttributes(metadataMipl, fileInfo),
-						fileInfo, metadataMipl.Width, metadataMipl.Height);
-				}
+				// With no ER metadata the loader's width and height are used as given, with no
+				// orientation swap.
+				imgMetadataDto = new ImageMetadata(ConvertMiplExifToDbExivAttributes(metadataMipl, fileInfo),
+					fileInfo, metadataMipl.Width, metadataMipl.Height);
 			}
 			return imgMetadataDto;
 		}
